The service can open the Windows firewall for the server and the service executables. It cannot close it again. When the software is uninstalled, or an admin wants to take the machine off the network, the two inbound allow rules stay behind. They point at executables that may no longer exist, and the only way to get rid of them is by hand in the firewall console. We want a supported way to remove exactly those rules, with a clear success or failure result. Configuring the firewall must keep working as it does today.

NetHelp.ConfigureWindowsAdvFirewall does two jobs in a row. First it creates an HNetCfg.FwPolicy2 instance and walks a snapshot of the rules. Any rule named "GALSAREN Server" or "GALSAREN Service" is removed by name, and any exception from that phase is swallowed. Then it creates a fresh policy object, builds the two inbound allow rules for serverPath and servicePath, adds them, and returns true, or false if anything throws. The removal phase exists only as a step inside configuration. No other entry point ever removes the rules.

That is the gap. Configuration reaches the rules, but nothing removes them. An uninstaller or a "disable remote access" action has nothing to call. It would have to copy the COM loop and the two rule names out of this method, and those names would then live in three or four places with nothing keeping them in sync. The names already appear twice in the removal loop and once more each where the rules are created.

I plan to move the removal loop into its own public static method on NetHelp that returns a bool. ConfigureWindowsAdvFirewall calls it where the inline loop is now, so that part of configuration keeps its meaning. Old rules go first and new ones are added after. I also plan to pull the two rule names into public constants on NetHelp. The removal method and the rule creation then read the same values, and outside code can find the rules by the exact names this class uses.

A parameter on ConfigureWindowsAdvFirewall, such as a flag that skips the adding, would be a poor fit. The method takes serverPath and servicePath, which mean nothing for removal, and its name says it configures. The existing call in the service that passes arr[0] and arr[1] and checks the bool would also be muddied by an extra mode. A separate method with no arguments is clearer, and it leaves the existing signature and its callers alone.

The new method's result needs care. Inside configuration, a failed removal was treated as no error, since adding new rules is always worth trying. I keep that: ConfigureWindowsAdvFirewall ignores the return value of the removal call, and a comment says so. The removal method itself reports false if the COM calls throw. That covers a missing firewall service, a policy object that cannot be created, or a Remove that is refused without elevation. It reports true when no rule with either name is left. To make "nothing left" reliable, it checks the live rule collection once more after removing. A quiet failure then shows up as false instead of a false true.

The removal loop keeps its current shape. It iterates a ToList snapshot of fwpolicy2.Rules, so removing while iterating does not disturb the enumeration. It calls Rules.Remove once per matching rule it meets. If a previous failed install left two rules with the same name, each occurrence in the snapshot triggers a removal, just as the inline loop does now. I merge the two branches into one condition, passing r.Name through, because both branches did the same thing with a different literal.

Take a machine where a past configuration left one "GALSAREN Server" and one "GALSAREN Service" rule. Today nothing short of a new configuration touches them, and a new configuration replaces them rather than dropping them. With the new method, both rules are removed, the check pass finds neither name, and the result is true.

On a machine with no such rules, the first loop removes nothing, the check pass finds nothing, and the result is also true. Calling removal twice is therefore harmless and gives true both times. If the firewall policy object cannot be created, CreateInstance throws, the catch returns false, and nothing has changed.

Configuration itself behaves as before. The sequence is still remove old rules, create a new policy object, add the server rule, add the service rule, return true or false. The rule names, descriptions, directions, actions and interface types are the same values; only their source becomes the constants. The one internal difference is that removal now runs in its own method with its own catch. A throw there still cannot stop the adding, and the bool from ConfigureWindowsAdvFirewall means exactly what it meant before.

The constants must hold exactly "GALSAREN Server" and "GALSAREN Service". Rules already created on installed machines carry those names, and both removal and replacement match on them. Changing the text would orphan every existing rule. They are const strings, so anything compiled against them gets the literal. That is fine, because these names are tied to rules that already exist and are not meant to change.

Nothing else in the file has to change. The IP helpers and the remoting client do not touch the firewall. The service's existing call to ConfigureWindowsAdvFirewall compiles and behaves as before. Wiring the new removal into an uninstall step probably belongs in the installer or service project. That still has to be checked there and is not part of this class.

A test here needs a real Windows firewall and elevation, so it is an integration check more than a unit test. Configure with two dummy paths, confirm both named rules exist, call removal, and confirm it returns true and neither name remains in fwpolicy2.Rules. Call removal again and expect true. Run the configuration twice and check that exactly one rule of each name exists, which shows replacement still works after the refactoring. Run removal without elevation and expect false, with the rules still present.

@@ -15,29 +15,19 @@
     #region Firewall support
     public class NetHelp
     {
+        /// <summary>Name of the firewall rule that allows inbound communication to the server.</summary>
+        public const string ServerRuleName = "GALSAREN Server";
+        /// <summary>Name of the firewall rule that allows inbound communication to the service.</summary>
+        public const string ServiceRuleName = "GALSAREN Service";
+
         /// <summary>Configures the Windows advanced Firewall to allow connections of the service and server.</summary>
         /// <returns><c>true</c> if sucessful, otherwise <c>false</c>.</returns>
         public static bool ConfigureWindowsAdvFirewall(string serverPath, string servicePath)
         {
             NetFwTypeLib.INetFwPolicy2 fwpolicy2;
             NetFwTypeLib.INetFwRule msgRule, msgRuleUDP;
-            try
-            {
-                fwpolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-                foreach (NetFwTypeLib.INetFwRule r in fwpolicy2.Rules.Cast<NetFwTypeLib.INetFwRule>().ToList()) // remove old entry BEFORE ADDING NEW ONE
-                {
-                    if (r.Name == "GALSAREN Server")
-                    {
-                        fwpolicy2.Rules.Remove("GALSAREN Server");
-                    }
-                    else if (r.Name == "GALSAREN Service")
-                    {
-                        fwpolicy2.Rules.Remove("GALSAREN Service");
-                    }
-                }
-            }
-            catch { /* no exception is a Error - we can always try to add new entry*/ }
+            // remove old entries BEFORE ADDING NEW ONES - a failure here is no Error, we can always try to add new entries
+            RemoveWindowsAdvFirewallRules();
 
             try
             {
@@ -51,7 +41,7 @@
                 msgRule.ApplicationName = serverPath;
                 msgRule.Enabled = true;
                 msgRule.InterfaceTypes = "All";
-                msgRule.Name = "GALSAREN Server";
+                msgRule.Name = ServerRuleName;
                 fwpolicy2.Rules.Add(msgRule);
 
                 msgRuleUDP = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -61,8 +51,40 @@
                 msgRuleUDP.ApplicationName = servicePath;
                 msgRuleUDP.Enabled = true;
                 msgRuleUDP.InterfaceTypes = "All";
-                msgRuleUDP.Name = "GALSAREN Service";
+                msgRuleUDP.Name = ServiceRuleName;
                 fwpolicy2.Rules.Add(msgRuleUDP);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Removes the Windows advanced Firewall rules of the service and server, e.g. when uninstalling.</summary>
+        /// <returns><c>true</c> if no rule of the service or server is left, otherwise <c>false</c>.</returns>
+        public static bool RemoveWindowsAdvFirewallRules()
+        {
+            NetFwTypeLib.INetFwPolicy2 fwpolicy2;
+            try
+            {
+                fwpolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+                foreach (NetFwTypeLib.INetFwRule r in fwpolicy2.Rules.Cast<NetFwTypeLib.INetFwRule>().ToList()) // snapshot - we remove while iterating
+                {
+                    if (r.Name == ServerRuleName || r.Name == ServiceRuleName)
+                    {
+                        fwpolicy2.Rules.Remove(r.Name);
+                    }
+                }
+
+                foreach (NetFwTypeLib.INetFwRule r in fwpolicy2.Rules.Cast<NetFwTypeLib.INetFwRule>()) // verify nothing is left
+                {
+                    if (r.Name == ServerRuleName || r.Name == ServiceRuleName)
+                    {
+                        return false;
+                    }
+                }
             }
             catch (Exception)
             {
